When an off-hire request line is built from an exchange or replacement item, an item type, days unavailable or required image count that does not fit the line's own field can be stored silently as a different or meaningless value. An image count of 40000, for example, can turn negative. Such an item should be refused when the line is built, with an ArgumentException that says which item, contract and inspection record is affected, which value is wrong and why. Items whose values fit must map exactly as they do today, including negative numbers and fractions of a day.

The constructor that turns an exchange or replacement item into a request line copies most values straight across, but three of them go through a cast: the item type, the days unavailable and the required image count. Each cast assumes that the source value suits the destination. The comments beside two of them say so outright: the item type has to match the numbering of ContractItem.TypeEnum, and the image count has to fit a short. Nothing enforces either assumption.

The image count shows the problem best. In C#'s default unchecked context, narrowing an integral value to short keeps the low sixteen bits and carries on. A count of 40000 becomes -25536, and 65537 becomes 1. The second is arguably worse, because 1 looks like a perfectly sensible number of required images and nobody would think to question it later.

The item type fails differently. A numeric cast to an enum never checks that the number has a name, so a value of 99, assuming the enum defines no such member, ends up in ItemType as a bare 99. Code that branches on the type then probably falls through to some default. The days unavailable go to int by a plain cast, which has the same weakness as the image count for any source type wider than int.

What makes this worth fixing is where the result goes. The class is a SQLite model, so a wrong value can be saved and sent on long after the moment it went wrong, when the source item is no longer at hand. The constructor is the one place that holds both the original value and the identifiers needed to explain it, so I want the failure to surface there.

I consider clamping the numbers to the nearest limit and reject it. An image count pinned at 32767 is still not what the source said, and the line would still look valid. Falling back to some default item type has the same flaw, with the added trouble that I would be choosing a business meaning for data I don't understand. Refusing the item is the only honest outcome.

Widening RequiredImageCount to int would remove one of the three cases, but the property is public and mapped to a column, so it touches both consumers and the stored model. It would also do nothing for the item type. I leave every property type alone and put the checks on the conversion itself.

For the two numbers I use the same casts inside checked expressions. That keeps the language's own conversion rules, so a fractional day count is still truncated toward zero as it is now, and the only difference is that a value outside the destination range raises OverflowException. On its own that exception says only that arithmetic overflowed, so I catch it and raise an ArgumentException that names the item, keeping the overflow as the inner exception. Catching just OverflowException matters: any other failure should pass through as it is.

For the item type I keep the existing cast and then ask Enum.IsDefined whether the result is a declared member. There is one thing to confirm here. If ContractItem.TypeEnum were a flags enum, a legitimate combination could be reported as undefined; and if replacement items can arrive with an unset type of zero, zero has to be a declared member. The name and the way the type is used suggest a plain list of kinds, but both points still have to be checked against the enum's definition.

The message should let someone find the record without a debugger. It gives the item number, the contract number and the inspection record id, then the source field, its value and the reason. Any of those identifiers may be missing on precisely the kind of damaged item that fails here, so a null, empty or whitespace one is written as (blank) rather than leaving a hole in the sentence. I build the text in one place so that the three failures read alike.

Take an item numbered A100 on contract C200 with inspection record R300 and an image count of 40000. Under the present cast, an integral count gives a line with RequiredImageCount -25536 and no sign of trouble. With the check, construction stops with "Item 'A100' on contract 'C200' (inspection record 'R300') cannot be added to the off-hire request: RequiredImageCount 40000 is outside the range -32768 to 32767." The runtime adds the parameter name, input, after that text. The same item with a count of 4 gives 4 both before and after.

Negative numbers deserve a word, because it is tempting to reject them at the same time. A count of -1 fits a short and a day count of -2 fits an int, and both are copied today. Whether they make sense is a business question the casts don't answer, and some source may use a negative as a marker. I refuse only what the destination cannot represent. The limits in the message are therefore the full limits of the types, not a range I have invented.

Callers notice one thing: the constructor can now throw ArgumentException where it used to return a line. The exchange controller builds a line from a replacement item in this way, and whether it turns an exception into something the user can read still has to be checked. I document the exception on the constructor so the contract is stated where a caller meets it. The parameters stay as they are, so existing calls compile unchanged.

The conversion helpers are private static methods. They need nothing from the half-built line, and being methods rather than properties they add nothing for the SQLite mapping to pick up as a column. The file's opening comment also describes building items from an exchange or replacement item, so it should mention that unsuitable values are refused. The narrowing comments inside the constructor give way to the new behaviour, since the limits are now enforced rather than merely expected.

Tests should pin the boundaries and the message. Image counts of 32767 and -32768 should map unchanged, while 32768 and -32769 should throw. Every declared item type should survive the mapping, and one undeclared number should be refused. If the source type of the days allows it, a value one past int.MaxValue should throw with an OverflowException inside, and a fractional day count should still lose its fraction. One more case should blank the item number and confirm that the message says (blank) while still giving the contract and the inspection record.

@@ -2,7 +2,9 @@
  * Defines an off-hire request header and its line items as models mapped to SQLite tables, with
  * most text columns compared case-insensitively. A request and its items share the OHRNumber
  * value, since the request's Items list is not stored as a column. Items can be built directly
- * from an exchange or replacement item, stamped with the request and journey numbers.
+ * from an exchange or replacement item, stamped with the request and journey numbers; an item
+ * whose type, days unavailable or required image count does not fit the line is refused with an
+ * error that identifies it.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.OffHire.ItemOffHire;
@@ -10,6 +12,7 @@
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using ContractItem = elsaRa.Mobile.CommonData.Models.ContractItem;
 using elsaRa.Mobile.CommonData.Models.Corporate.SupplierRecall;
@@ -93,6 +96,11 @@
         /// Maps an exchange or replacement item into a request line; the input's inspection record
         /// ids become the contract item and parent ids.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input's item type is not defined by ContractItem.TypeEnum, or its days unavailable or
+        /// required image count is outside the range of the matching property. The message names the
+        /// item, the field and the value.
+        /// </exception>
         public OffhireRequestItem(OhrExchangeReplacementItem input, string ohrNumber, string journeyNumber)
         {
             OHRNumber = ohrNumber;
@@ -101,18 +109,17 @@
             ItemNo = input.ItemNo;
             ItemDesc = input.ItemDesc;
             Meter = input.Meter;
-            // Numeric cast, so the input's item type value must match the numbering of
-            // ContractItem.TypeEnum.
-            ItemType = (ContractItem.TypeEnum)input.ItemType;
+            // The Map methods throw for a value that does not fit, so that a wrong one is never
+            // stored silently.
+            ItemType = MapItemType(input);
             Barcode = input.Barcode;
             ParentContItemRecId = input.InspParItem;
             JourneyNumber = journeyNumber;
-            DaysUnav = (int)input.DaysUnavailable;
+            DaysUnav = MapDaysUnavailable(input);
             // Marked unique regardless of the copied Quantity.
             Unique = true;
             Quantity = input.Quantity;
-            // Narrowed to short, so the input count must fit that range.
-            RequiredImageCount = (short)input.RequiredImageCount;
+            RequiredImageCount = MapRequiredImageCount(input);
             SubGroup = input.SubGroup;
         }
 
@@ -189,5 +196,94 @@
         public bool TestComplete { get; set; }
 
         public bool RequiresTest { get; set; }
+
+        /// <summary>
+        /// Converts the item type by its numeric value, which must match the numbering of
+        /// ContractItem.TypeEnum; a number without a defined member is refused.
+        /// </summary>
+        private static ContractItem.TypeEnum MapItemType(OhrExchangeReplacementItem input)
+        {
+            var itemType = (ContractItem.TypeEnum)input.ItemType;
+
+            if (!Enum.IsDefined(typeof(ContractItem.TypeEnum), itemType))
+            {
+                throw CreateMappingException(
+                    input,
+                    nameof(input.ItemType),
+                    input.ItemType,
+                    "not a known contract item type");
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Converts the days unavailable to whole days, dropping any fraction; a value outside the
+        /// int range is refused.
+        /// </summary>
+        private static int MapDaysUnavailable(OhrExchangeReplacementItem input)
+        {
+            try
+            {
+                return checked((int)input.DaysUnavailable);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMappingException(
+                    input,
+                    nameof(input.DaysUnavailable),
+                    input.DaysUnavailable,
+                    $"outside the range {int.MinValue} to {int.MaxValue}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the required image count to short; a count outside that range is refused, since
+        /// it would otherwise wrap round to an unrelated number.
+        /// </summary>
+        private static short MapRequiredImageCount(OhrExchangeReplacementItem input)
+        {
+            try
+            {
+                return checked((short)input.RequiredImageCount);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMappingException(
+                    input,
+                    nameof(input.RequiredImageCount),
+                    input.RequiredImageCount,
+                    $"outside the range {short.MinValue} to {short.MaxValue}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an input value that cannot be mapped, with the identifiers needed to
+        /// find the item it came from.
+        /// </summary>
+        private static ArgumentException CreateMappingException(
+            OhrExchangeReplacementItem input,
+            string fieldName,
+            object value,
+            string reason,
+            Exception innerException = null)
+        {
+            var message =
+                $"Item {DescribeIdentifier(input.ItemNo)} on contract {DescribeIdentifier(input.ContNo)} " +
+                $"(inspection record {DescribeIdentifier(input.InspRecId)}) " +
+                $"cannot be added to the off-hire request: {fieldName} {value} is {reason}.";
+
+            return new ArgumentException(message, nameof(input), innerException);
+        }
+
+        /// <summary>
+        /// Quotes an identifier for an error message, making a missing one visible.
+        /// </summary>
+        private static string DescribeIdentifier(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? "(blank)" : $"'{identifier}'";
+        }
     }
 }
